When two Store apps report the same process name, they share one icon file today. The second app's logo overwrites the first one's, so both entries end up showing the same picture. Names that differ only in case collide in the same way, because Windows file names ignore case. Every app whose logo copies successfully should get its own icon file, so each entry shows its own logo. The first app with a given name should keep the plain name it gets today, so existing icon names stay stable for the common case.

The icon step builds every file name from the app's process name. For each entry in `_apps`, GenerateAppIcons forms `ProcessName + ".png"`, copies the logo to that path under AppIconsDir through CopyLogoFile, and on success stores the bare file name in MetroIconPath. CopyLogoFile deletes any existing destination before copying. So when a later app has the same process name, it silently replaces the file an earlier app has just written. The comment above that line already admits that "the later copy wins". Both entries still end up with the same MetroIconPath, and both render the later app's logo.

This collision is realistic rather than theoretical. One package can yield several StoreAppItem entries, and the scan loop even counts existing entries with the same OriginProcessName without using the result. Anything that consumes AppItem later sees two apps pointing at one picture. There is also a quieter case. "Photos" and "photos" are different strings, but on a Windows file system they name the same file, so they overwrite each other too.

I want the name chosen per pass to be unique among the files this pass has already written. I keep the rule as close to today's as possible: the first app with a given process name still gets "Name.png". Only a later clash gets a numeric suffix, "Name_2.png", then "Name_3.png" and so on. Because of that, the common case produces exactly the same file names and MetroIconPath values as now. Only the apps that used to be overwritten get different names.

The code suggests one alternative: use the unused `count` in ScanApps to rename the apps themselves by changing ProcessName. I do not want that. ProcessName and OriginProcessName are copied straight into AppItem and probably serve as identities elsewhere. Changing them would alter what callers receive for reasons that only concern icon files. The clash is a file-naming problem, so I solve it where the file name is chosen and leave the scan and the AppItem fields alone.

The mechanism is a set of names already used, created once per GenerateAppIcons call and compared with StringComparer.OrdinalIgnoreCase to match how Windows treats file names. A small private static helper takes the process name and that set and returns the first free name. It tries the plain name, then appends "_" plus an increasing counter, starting at 2. The loop calls the helper instead of concatenating directly.

I reserve a name only after CopyLogoFile returns true, in the same branch that sets MetroIconPath. If an app's logo is missing or the copy throws, no file was written for it, so it should not push the next app with that name onto a suffix. That app keeps whatever MetroIconPath it had before, exactly as the existing comment describes, and the next one takes the plain name.

There are a few edge cases. A null ProcessName yields ".png" today, because concatenation treats null as empty. The helper does the same for the first occurrence and gives "_2.png" after that, so nothing new throws. A suffixed name can also clash with a real process name. If "Calc", "Calc" and "Calc_2" appear in that order, the second gets "Calc_2.png" and the third finds that taken and becomes "Calc_2_2.png". The loop in the helper keeps trying until it finds a free name, so this resolves within one pass. The set is local to one call, so a fresh scan starts clean. If the package order changes between scans, which two same-named apps get the plain name and the suffix can swap. Each scan reassigns MetroIconPath for every successful copy, so each entry stays consistent with the file it points at. Files left from earlier scans, such as an old "Calc_2.png", are not cleaned up, which is no worse than today's leftovers.

Here are two concrete cases. With two entries whose ProcessName is "Calc", today both copy to "Calc.png", both get MetroIconPath "Calc.png", and the file holds the second logo. After the change, the first gets "Calc.png" and the second gets "Calc_2.png", each holding its own logo. With "Photos" followed by "photos", today both write to one file on disk. After the change, they become "Photos.png" and "photos_2.png".

Beyond the loop and the new helper, the comment above the name line is now wrong about "the later copy wins", so I update it, and I add the suffixing to the header comment. The comment in the success branch gains a note that the name is reserved only there. Nothing callers can see changes in shape. CacheAppList still returns a Task. GetAppsInfo still projects the same fields. Only the MetroIconPath of apps that previously collided differs.

A test should pin down several things. Passing the same process name twice through the helper with a shared set gives "X.png" and then "X_2.png". A case-only difference also gets a suffix. A name that is never reserved, as after a failed copy, leaves the next caller with the plain name. The "Calc", "Calc", "Calc_2" sequence should end with "Calc_2_2.png".

@@ -1,8 +1,9 @@
 /*
  * Builds a cached list of the current user's packaged (Store) apps and copies each app's logo into
  * an icons folder, reached through a lazily created singleton. CacheAppList runs ScanApps and then
- * GenerateAppIcons on one thread-pool task. ScanApps fills _apps, GenerateAppIcons sets
- * MetroIconPath on the entries whose logo was copied, and GetAppsInfo projects _apps into AppItem
+ * GenerateAppIcons on one thread-pool task. ScanApps fills _apps, GenerateAppIcons copies each
+ * logo to its own file (suffixing names that clash within a pass) and sets MetroIconPath on the
+ * entries whose logo was copied, and GetAppsInfo projects _apps into AppItem
  * records. Before any successful scan, GetAppsInfo returns an empty list. The static helpers
  * render shell icons of files or folders into transparent PNGs.
  */
@@ -119,6 +120,10 @@
             Logger.Log(LogSeverity.Info, "GenerateAppIcons begin.");
             Directory.CreateDirectory(EnvironmentPath.AppIconsDir);
 
+            // Icon file names already written during this pass. Windows file names ignore case,
+            // so "Calc" and "calc" count as the same name.
+            HashSet<string> usedIconNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (var sysWow64Redirct = new SysWow64Redirct())
             {
                 // Turns off WOW64 file-system redirection while the logo paths are read, then
@@ -127,9 +132,9 @@
                 for (int i = 0; _apps != null && i < _apps.Count; i++)
                 {
                     // The file name comes from ProcessName; for example, "Calc" gives "Calc.png".
-                    // Two apps with the same ProcessName write the same file, and the later copy
-                    // wins.
-                    string iconName = _apps[i].ProcessName + ".png";
+                    // When an earlier app in this pass already wrote that name, a numeric suffix
+                    // keeps the files apart, so a second "Calc" gets "Calc_2.png".
+                    string iconName = MakeUniqueIconName(_apps[i].ProcessName, usedIconNames);
                     string outfile = EnvironmentPath.AppIconsDir + "\\" + iconName;
                     bool ret = false;
 
@@ -141,13 +146,35 @@
                     if (ret)
                     {
                         // Only the file name is stored, relative to AppIconsDir; on failure the
-                        // previous value is left as it was.
+                        // previous value is left as it was. The name is reserved only once a
+                        // file was actually written, so a failed copy does not push the next
+                        // app with the same ProcessName onto a suffix.
+                        usedIconNames.Add(iconName);
                         _apps[i].MetroIconPath = iconName;
                     }
                 }
 
                 sysWow64Disabled = sysWow64Redirct.Enable();
             }
+        }
+
+        /// <summary>
+        /// Returns the process name plus ".png" when that name is not yet in usedNames; otherwise
+        /// appends "_2", "_3" and so on to the process name until a free name is found. The
+        /// caller adds the returned name to usedNames once the file is written.
+        /// </summary>
+        static string MakeUniqueIconName(string processName, HashSet<string> usedNames)
+        {
+            string iconName = processName + ".png";
+            int suffix = 2;
+
+            while (usedNames.Contains(iconName))
+            {
+                iconName = processName + "_" + suffix + ".png";
+                suffix++;
+            }
+
+            return iconName;
         }
 
         public static bool FileIconToPng(string fileName, int iconIndex, string pngName, int width = 32, int height = 32)
